The defender mine's behaviour is tuned by bare numbers buried in its per-frame update: the hover re-pick interval, the hover radius, the height above the spawner, the follow rate and the inner spin. The comments repeat those numbers and will drift when someone retunes them. The class also carries dead weight: an empty constructor, two display overrides that only call the base, and the same "target held" check written out in two places. Tidy this so each tuning value is named once and the class reads as its real behaviour, with no change in how the mine moves, targets or expires.

Today the mine's Update does three things inline before spinning its model. It advances `_hoverOffsetTimer` and, once the timer exceeds 3, picks a random heading 80 units out on the XZ plane. It pulls `targetPosition` toward the spawner's position plus that offset plus 50 up, by a fraction of `MGTime.delta10*1.2f`. It counts `supportTimer` down. Every tuning value is a literal in the expression, and the comments around it restate 3, 80, 50 and 1.2. Retuning any of them means changing the code and the comment together, and nothing keeps the two in step.

The rest of the class has clutter that makes it harder to see what the mine actually overrides. There is a public parameterless constructor with an empty body. `setBaseDisplay` and `setAttackDisplay` override the base only to call it with the same arguments. `updateTotalTargets` and `findAggressionTarget` both gate the base call on `_aggressionTarget == null`, and only the first one carries the comment that explains why.

I want each tuning value to live once, as a named private constant next to `supportTimer`: the re-pick interval, the hover radius, the hover height, the follow rate and the spin per frame. The comments in Update then refer to the names rather than repeating digits. I leave `supportTimer`'s default of 30 as a public field, because another part of the program sets it from skill values after spawning, and I keep the comment about its default where it is. I also leave the 0.25f passed to `createExplosionAtLocation` as a literal. It appears in that call and once more as `_seekTargetInterval` in `init`, there is no comment that duplicates it, and naming it would mean guessing what that argument means.

The hover radius needs care with its type. `MathLib.radiansToXZVector3` is called today with the integer literal 80, and I cannot be sure its second parameter is a float. If I declare the constant as an int, it converts implicitly to whatever that parameter is, exactly as the literal does now, so overload resolution and the value passed stay the same. The other constants go into `new Vector3`, `Transform.Rotate` and float arithmetic, so they can be floats. The comparison `_hoverOffsetTimer > 3` behaves identically against a float constant of 3.

For the follow step I pull the point being chased into a local `hoverPoint`, built from `_hoverOffset + spawnerUnit.transform.position + new Vector3(0, HOVER_HEIGHT, 0)` in the same order as before. The subtraction and scaling then apply to that local. The arithmetic is the same sequence of operations, so the floating-point result does not change. For example, take a spawner at (100, 0, 200), an offset of (80, 0, 0), `targetPosition` at the origin and delta10 at 0.5. The factor is 0.6 and the hover point is (180, 50, 200), so `targetPosition` becomes (108, 30, 120). That holds under both the present and the new lines. For the timer, an accumulated 3.0 does not re-pick, because the test is strictly greater; 3.01 does. That also stays the same.

For the duplicated guard I considered folding the two overrides into one, but they override different base hooks, so both must stay. What they share is the condition and its rationale. A small private read-only property, true while `_aggressionTarget` is set, holds the explanation once in a summary comment, and each override tests its negation. The logic is unchanged: the base search runs only while no target is held. Because Update still reassigns `_aggressionTarget` from `_targetUnit` after `base.Update`, the unit passed to `activateDefense` keeps winning each frame.

Removing the two pass-through display overrides is safe. Virtual dispatch already lands on the base implementation when the override is absent, and any further subclass calling `base.setBaseDisplay` reaches the same code one level up. Removing the empty constructor leaves the compiler's implicit public parameterless one. Unity instantiates these components anyway, so nothing that constructs or spawns the mine is affected. `findAndLinkHitStateMaterials` looks similar, but it is not a pass-through: its empty body deliberately suppresses the base behaviour, so it stays.

Nothing outside the class needs to change. The ability still sets `supportTimer` after spawning. The map still assigns `spawnerUnit`. The base unit still calls `activateDefense` with the attacking unit. All three members keep their names, types and visibility. The order of work in Update stays the same: re-pick the offset, follow the spawner, count down and possibly explode and destruct, then rotate `innerTransform`.

A test should pin the observable behaviour rather than the structure. With a fixed `_hoverOffset` and a known delta10, one Update should move `targetPosition` by exactly the 0.6 fraction shown above. The offset should be re-picked only after the accumulated time passes 3. The inner model should turn 5 degrees per frame. The mine should explode and destruct on the first frame that `supportTimer` goes negative. A targeting test should confirm that, while a target is held, neither base search hook runs.

The comments that quoted literals now quote names. The one that said "delta10*1.2 fraction of the gap to the spawner position plus the offset plus 50 up" now describes the gap to `hoverPoint`, which carries that sum itself. The worked 0.5 to 60% example still holds, because the follow-rate constant is 1.2.

@@ -16,10 +16,16 @@
 	
 	public float supportTimer = 30;
 	
-	
-	public GE_DefenderMine() {
-		
-	}
+	// Seconds between picks of a new random hover heading.
+	private const float HOVER_OFFSET_INTERVAL = 3;
+	// Distance of the hover offset from the spawner on the XZ plane.
+	private const int HOVER_OFFSET_RADIUS = 80;
+	// Height above the spawner that the mine hovers at.
+	private const float HOVER_HEIGHT = 50;
+	// Scale applied to delta10 when closing the gap to the hover point.
+	private const float HOVER_FOLLOW_RATE = 1.2f;
+	// Degrees the inner model turns each frame.
+	private const float INNER_SPIN_DEGREES = 5;
 	
 	public override void init () {
 		base.init ();
@@ -40,32 +46,30 @@
 	}
 	
 	
+	/// <summary>
+	/// True while an aggression target is held. The candidate list and search are then left alone
+	/// so the base search cannot replace it.
+	/// </summary>
+	private bool isHoldingTarget {
+		get { return _aggressionTarget != null; }
+	}
+	
 	protected override void updateTotalTargets () {
-		// While a target is held, the candidate list and search are left alone so the base search
-		// cannot replace it.
-		if (_aggressionTarget == null) {
+		if (!isHoldingTarget) {
 			base.updateTotalTargets();
 		}
 	}
 	
 	protected override void findAggressionTarget () {
-		if (_aggressionTarget == null) {
+		if (!isHoldingTarget) {
 			base.findAggressionTarget();
 		}
-	}
-	
-	protected override void setBaseDisplay () {
-		base.setBaseDisplay ();
 	}
 	
 	public void activateDefense(GE_BaseUnit targetUnit) {
 		_targetUnit = targetUnit;
 	}
 	
-	protected override void setAttackDisplay (bool rewind) {
-		base.setAttackDisplay (rewind);
-		
-	}
 	
 	
 	
@@ -78,17 +82,18 @@
 		_aggressionTarget = _targetUnit;
 		
 		_hoverOffsetTimer += MGTime.deltaTime;
-		if (_hoverOffsetTimer > 3) {
+		if (_hoverOffsetTimer > HOVER_OFFSET_INTERVAL) {
 			_hoverOffsetTimer = 0;
-			// Every 3 seconds it picks a random heading and places the hover offset 80 units out
-			// on the XZ plane.
-			_hoverOffset = MathLib.radiansToXZVector3(Random.value*MathLib.R360, 80);
+			// Every HOVER_OFFSET_INTERVAL seconds it picks a random heading and places the hover
+			// offset HOVER_OFFSET_RADIUS units out on the XZ plane.
+			_hoverOffset = MathLib.radiansToXZVector3(Random.value*MathLib.R360, HOVER_OFFSET_RADIUS);
 		}
 		
 		if (spawnerUnit != null) {
-			// Closes a delta10*1.2 fraction of the gap to the spawner position plus the offset
-			// plus 50 up; with delta10 at 0.5, 60% of the remaining gap is covered in that frame.
-			targetPosition += ((_hoverOffset + spawnerUnit.transform.position+new Vector3(0, 50, 0))-targetPosition)*(MGTime.delta10*1.2f);
+			Vector3 hoverPoint = _hoverOffset + spawnerUnit.transform.position+new Vector3(0, HOVER_HEIGHT, 0);
+			// Closes a delta10*HOVER_FOLLOW_RATE fraction of the gap to hoverPoint; with delta10 at
+			// 0.5, 60% of the remaining gap is covered in that frame.
+			targetPosition += (hoverPoint-targetPosition)*(MGTime.delta10*HOVER_FOLLOW_RATE);
 		}
 		
 		
@@ -99,7 +104,7 @@
 			GE_SubSys_FXManager.instance.createExplosionAtLocation(transform.position, 0.25f);
 			destruct();
 		}
-		innerTransform.transform.Rotate(0, 5, 0);
+		innerTransform.transform.Rotate(0, INNER_SPIN_DEGREES, 0);
 	}
 	
 }
